When the spline cutter for a miter comes out degenerate, the map reports nothing. This happens when the two path nodes coincide, or when their segment runs along the joint axis. The slot then silently collapses to a point or a line. The problem should be recorded so callers can see which cuts failed.

GetCutter builds the slot rectangle from the segment p1→p2. It calls Unitize on the segment direction and on the cross product with JointAxis, and ignores the result both times. RhinoCommon's Unitize returns false and leaves the vector at zero length when it cannot normalise. Nothing downstream notices. The rectangle is still added to polylines, subtracted from both paths, and later extruded by the joint.

Take p1 = p2 = (1,1,0). The axis is zero, so startCenter, endCenter and center all coincide. The cut axis is then zero as well, and all five corners sit at (1,1,0). Now take p1 = (0,0,0), p2 = (0,0,4) with JointAxis (0,0,1). The axis unitizes fine, but the cross product is zero. The rectangle collapses to a segment of length _width along z. Today both cases yield a polyline with no slot area and no trace of why.

Build only gets a Messenger by reference, and this class calls nothing on it, so I do not want to guess its API. Instead I keep a list of warning strings next to polylines. It is filled where the degeneracy is detected, in GetCutter, and callers such as the joint can read it the same way they already read polylines. The geometry stays as it is: the cutter is still built, kept and subtracted. Only diagnostics are added, and no result, order or exception changes.

The two checks are ordered on purpose. If the axis itself is zero, the cut axis is necessarily zero too. A second message would only repeat the first, so the parallel-axis warning is raised only when the segment had a direction. cutAxis.Unitize() must still run in every case, so it sits first in the condition. Like polylines, the list is not cleared between Build calls. A test should check three cases: coincident nodes yield exactly one warning, a segment along JointAxis yields one parallel warning, and the worked example from the GetCutter summary yields none.

@@ -24,6 +24,12 @@
 
         #region Internal Constructor
         internal List<Polyline> polylines = new List<Polyline>();
+
+        /// <summary>
+        /// Messages for cutters that came out degenerate during Build. Such cutters are still kept
+        /// in polylines and subtracted as before.
+        /// </summary>
+        internal List<string> warnings = new List<string>();
 
         public SplinedMiterMap(Part[] parts, Joint joint, bool joinCoplanarParts, double gap,
             double depth, double width)
@@ -81,12 +87,21 @@
         private Polyline GetCutter(Point3d p1, Point3d p2)
         {
             Vector3d axis = p2 - p1;
-            axis.Unitize();
+            bool hasAxis = axis.Unitize();
+            if (!hasAxis)
+                warnings.Add(string.Format(
+                    "Spline cutter at {0} has no direction: the path nodes {0} and {1} coincide.",
+                    p1, p2));
             Point3d center = 0.5 * (p1 + p2);
             Point3d startCenter = center - _width / 2.0 * axis;
             Point3d endCenter = center + _width / 2.0 * axis;
             Vector3d cutAxis = Vector3d.CrossProduct(axis, JointAxis);
-            cutAxis.Unitize();
+            // Only report the cut axis when the segment had a direction, so a zero segment is not
+            // reported twice.
+            if (!cutAxis.Unitize() && hasAxis)
+                warnings.Add(string.Format(
+                    "Spline cutter between {0} and {1} has no depth: the segment is parallel to the joint axis {2}.",
+                    p1, p2, JointAxis));
             Point3d p = startCenter + _depth / 2.0 * cutAxis;
             Point3d q = endCenter + _depth / 2.0 * cutAxis;
             Point3d r = endCenter - _depth / 2.0 * cutAxis;
